When a LIN error frame is converted to a `MetaFrame`, only its payload survives. The frame id, the status bits, the raw checksum and the transmit direction are all lost, so anyone diagnosing a LIN bus sees that an error occurred but not which frame it hit. Callers should be able to request these details for LIN error frames when they convert a message. A detailed error frame must still be a status frame, so that it is not mistaken for ordinary traffic. Callers that do not ask must get exactly what they get today, and ordinary LIN frames must not change.

The public `ConvertFromLinApi` checks `t.BusDataType` first. If it equals `BusDataType.ErrorFrame`, the method returns a `MetaFrameType.Status` frame that holds only the payload, and its own comment says that no header flags or checksum are kept. Only the other frames reach the code that reads the `LIN_TX` bit, builds a `LinHeader` and puts `t.Checksum` into a `Trailer`.

The loss is therefore caused by the early return and not by missing data. An error frame arrives in the same `BusData` structure as any other frame, and the private converter can build a header from that structure with its DLC, status and `FrameID`. For someone diagnosing a bus, the frame id is probably the most useful of these values, because it points at the schedule slot and the node involved. Nothing after the conversion can recover it, since the `MetaFrame` never receives it.

I add an optional `keepErrorFrameDetails` parameter with the default `false` to the public LIN method. Always attaching the header would be simpler, but it would change what existing consumers receive. Some of them may take a status frame without a header for granted, and that would have to be checked before the default could ever change. The caller in the LIN interface passes four arguments, so it still compiles and still gets the payload-only frame. A separate method for detailed error frames would force each caller to look at `BusDataType` itself, which is the decision this method exists to make.

Inside the method, the early return now applies only when the frame is an error frame and the option is off. With the option on, an error frame continues to the lines that ordinary frames use, so both kinds share one construction of header, payload and trailer and cannot drift apart. I put that `RawFrame` into a local variable and then choose the `MetaFrame` constructor. An error frame gets the overload that takes `MetaFrameType.Status`, and every other frame gets the same constructor arguments as before.

Take an error frame with `FrameID` 0x12, a DLC of 2, a checksum of 0x5A and the `LIN_TX` bit set. Under the present lines it becomes a status frame with a two-byte payload, and the values 0x12 and 0x5A are gone. With the option on, the result is still a status frame with the same two-byte payload, but its header carries `FrameID` 0x12 and DLC 2, its trailer carries 0x5A, and its direction is `Tx`. If the same message is an ordinary frame, the result is the same with the option on or off, because the flag is only consulted together with the `ErrorFrame` comparison.

The direction deserves a deliberate choice. Without details an error frame is always marked `Rx`, and I leave that alone for the default case. Once a caller asks for details, reporting `Rx` for a frame whose flags say it was transmitted would be misleading, so the detailed frame follows `LIN_TX` as ordinary frames do.

One edge case needs a comment. The private converter types every frame as `LinFrameType.Frame`, and that stays true for detailed error frames. If the library reports an error frame without any flag that has a mapping, the header status contains no error bit. A consumer must therefore recognise the error by the `MetaFrame` type and not by the header status alone. I don't invent an error bit for this case, because that would claim a cause which the library did not report. The comment at the top also needs a correction, since it says that errors never have a header.

Tests should pin down three cases. An error frame converted without the option has no header and no trailer and is marked `Rx`, even when `LIN_TX` is set. The same frame with the option is a status frame with the expected frame id, checksum and direction. An ordinary frame gives equal results with the option on and off. An error frame without mapped flags is worth a fourth case, to fix that it remains a status frame although its header shows no error.

@@ -2,7 +2,8 @@
  * Translates frames read from the CAN, LIN and Ethernet access libraries into MetaFrame objects
  * for the data flow. Each public MetaFrame method picks the frame kind from the library's message
  * or data type. Events and errors become status or error frames without a header, while ordinary
- * frames get a header built by the private converters, plus a payload and a trailer. CAN flags,
+ * frames get a header built by the private converters, plus a payload and a trailer. LIN error
+ * frames get the same parts when the caller asks to keep their details. CAN flags,
  * CAN bus states and LIN frame flags are mapped member by member. A flag without a mapping is
  * dropped, and a bus state without a mapping is rejected with an exception.
  */
@@ -135,12 +136,18 @@
                              new RawFrame(null, new Payload(cp), new Trailer()));
     }
 
+    /// <summary>
+    /// By default an error frame keeps only its payload and is always marked Rx. With
+    /// keepErrorFrameDetails it also gets the header, trailer and direction an ordinary frame would
+    /// get, so frame id, status bits and raw checksum survive. It is a status frame either way, and
+    /// the option has no effect on ordinary frames.
+    /// </summary>
     public static MetaFrame ConvertFromLinApi(ref BusData t, byte channelIndex, FractionalTimeStamp targetTime,
-                                              ChecksumType checkSumType)
-    {
-        // LIN error frames become status frames holding only the payload, so no header flags or
-        // checksum are kept.
-        if (t.BusDataType == BusDataType.ErrorFrame)
+                                              ChecksumType checkSumType, bool keepErrorFrameDetails = false)
+    {
+        // Unless details are requested, LIN error frames become status frames holding only the
+        // payload, so no header flags or checksum are kept.
+        if (t.BusDataType == BusDataType.ErrorFrame && !keepErrorFrameDetails)
         {
             return new MetaFrame(MetaFrameType.Status,
                                  BusType.Lin,
@@ -152,15 +159,28 @@
 
         // The LIN_TX bit decides direction, and the raw checksum goes into the trailer.
         var direction = ((FrameFlag) t.FrameFlags).HasFlag(FrameFlag.LIN_TX) ? Direction.Tx : Direction.Rx;
+
+        var rawFrame = new RawFrame(new Header(ConvertFromLinApi(ref t, checkSumType)),
+                                    new Payload(t.Data, (int) t.DLC),
+                                    new Trailer(new uint?((uint) t.Checksum)));
+
+        // A detailed error frame stays a status frame, so it is not mistaken for ordinary traffic.
+        if (t.BusDataType == BusDataType.ErrorFrame)
+        {
+            return new MetaFrame(MetaFrameType.Status,
+                                 BusType.Lin,
+                                 channelIndex,
+                                 direction,
+                                 targetTime,
+                                 rawFrame);
+        }
 
         return new MetaFrame(BusType.Lin,
                              channelIndex,
                              direction,
                              0,
                              targetTime,
-                             new RawFrame(new Header(ConvertFromLinApi(ref t, checkSumType)),
-                                          new Payload(t.Data, (int) t.DLC),
-                                          new Trailer(new uint?((uint) t.Checksum))));
+                             rawFrame);
     }
 
     /// <summary>
@@ -219,7 +239,9 @@
             status |= LinFrameStatus.EnhancedChecksumModel;
         }
 
-        // Every converted LIN frame is typed as a plain Frame with no event id.
+        // Every converted LIN frame is typed as a plain Frame with no event id. That includes error
+        // frames whose details are kept: the MetaFrame type tells them apart, and their status holds
+        // no error bit when the library set none of the mapped flags.
         return new LinHeader(linApiFrame.DLC, LinFrameType.Frame, status, EventId.None, EventIdDetail.None,
             linApiFrame.FrameID);
     }
